FlexyPage turns saved XML elements back into page items in three separate spots: when a layout is applied, when a page is loaded, and when texts, months and clipart are kept through a clear. Each spot repeats the same steps, including the rule for elements of an unknown type. That rule should live in one place so the three cannot drift apart. Behaviour, item order and public members stay as they are.

Three methods carry the same loop. ApplyLayout walks immutableItems, ChangeButImmutableItems walks a list of the same name after running its action, and LoadFromNode walks the "I" children of the page element. Each one calls GetItemFromNode, checks the result for null and adds it to Items. Only the source of the elements differs. The null check is a real rule about saved data, because an element with an unknown Type yields null and has to be skipped, yet of the three loops only the one in LoadFromNode explains it. Anyone changing how such elements are treated has to find all three loops, and missing one would make a page behave differently on load than on a layout change.

I want one private method that takes a sequence of XElement and appends the resulting items, with the skip rule documented on it. A tempting alternative is to wrap the body of ApplyLayout in ChangeButImmutableItems, since both save and restore the same kind of elements. I don't like that: it would push a long method body into a lambda and still leave the loop in LoadFromNode. Sharing only the loop covers all three cases and leaves each method's own sequence readable.

The parameter should be IEnumerable<XElement>, because LoadFromNode passes the result of node.Elements("I") directly while the other two pass the saved elements. The method must only append. Clearing Items, setting IsAutoLayoutApplied and raising the change event stay with the callers, because they do these things at different moments. In ApplyLayout the restored items must still come after the layout slots and before ChangeBackground runs, so the call takes the exact position of the old loop. In ChangeButImmutableItems it has to follow action(), otherwise a clearing action would wipe the restored items.

Take a page element with three "I" children whose Type values are Text, Sticker and Month, where Sticker is unknown. Today LoadFromNode adds the text, gets null for the second, skips it and adds the month, so two items are appended in that order. With the shared method the same three elements go through the same check and give the same two items. For ApplyLayout with two filled slots and one saved text, Items ends up as slot, slot, text both before and after. An empty sequence appends nothing in either form.

No caller needs to change, since the new method is private and the signatures of the three methods stay put. The page control that calls ApplyLayout directly gets the same result. A test should pin down that loading skips an unknown Type without losing the elements after it, that applying a layout keeps a text behind the slot images, and that Clear(false) still leaves that text on the page. The comment in LoadFromNode should shrink to the part that is specific to it, namely that only "I" children count, with the unknown-type remark moving to the shared method.

@@ -137,12 +137,7 @@
          }
 
          IsAutoLayoutApplied = true;
-         foreach (var node in immutableItems)
-         {
-            var item = GetItemFromNode(node);
-            if (item != null)
-               Items.Add(item);
-         }
+         AddItemsFromNodes(immutableItems);
 
          // Passing the current background rebuilds it as a new item owned by this page, with
          // offsets and scale reset. ChangeBackground may raise Changed before the final OnChanged.
@@ -298,14 +293,8 @@
          if (background != null)
             Background = GetItemFromNode(background.Elements().First());
 
-         // Only "I" children become items. Elements with an unknown Type give null and are
-         // skipped.
-         foreach (var itemNode in node.Elements("I"))
-         {
-            var item = GetItemFromNode(itemNode);
-            if (item != null)
-               Items.Add(item);
-         }
+         // Only "I" children become items.
+         AddItemsFromNodes(node.Elements("I"));
 
          OnChanged();
       }
@@ -562,7 +551,16 @@
       {
          var immutableItems = GetNodesOfImmutableItems();
          action();
-         foreach (var node in immutableItems)
+         AddItemsFromNodes(immutableItems);
+      }
+
+      /// <summary>
+      /// Builds an item from each element and appends it to Items in the given order. Elements with
+      /// an unknown Type give null and are skipped. Changed is not raised.
+      /// </summary>
+      private void AddItemsFromNodes(IEnumerable<XElement> nodes)
+      {
+         foreach (var node in nodes)
          {
             var item = GetItemFromNode(node);
             if (item != null)
